The legend under the fuel graph shows five colored dots and nothing else, so a user has to remember which dot stands for Low, Low Cruise, Cruise, High Cruise or WOT. The adjustment and real-time lines have no legend entry at all, and the real-time line is green just like the Low dot. Name every line in the legend: a caption beside each dot, which can be tapped just like the dot, plus a color key for the two overlays. The line colors and what a tap does stay as they are. Dots may take a uniform size, and the info text may get less width.

The legend places five images, from fuelRPMCompesationLowImage to fuelRPMCompesationWOTImage, in columns 2 to 6 of legendGrid. Each one is a bare icon such as icon_greendot.png or icon_browndot.png with a tap handler. Nothing beside them says which range a color stands for, so the only way to learn it is to tap a dot and see what happens. The page title does name a range in some states, since the rest of the page sets texts such as "Fuel Graph (Cruise) – RPM Compensation", but that helps only after the tap.

The overlays are worse off. adjustmentOverLay is drawn in LimeGreen and realTimeOverLay in Green, both with a thickness of 4, and neither has an entry in the legend. The Low range uses a green dot, so someone who sees a thick green line has good reason to take it for the Low range when it is really the trace bound to RPMRealtimeOverlayList. I want the legend to settle that without anyone having to guess.

The simplest fix on offer is recoloring the real-time line. I decide against it because it changes a color users may already know, and it still leaves seven lines without names. Captions solve the whole problem and leave the chart itself alone. Another route is the chart library's own legend, but the dots already act as buttons for the ranges, so a second legend would duplicate them and take space from the plot.

So each dot gets a short caption to its right, in a small horizontal StackLayout. The image fields remain the same objects, created by the same CreateIcon calls with the same sources and handlers; only their parent changes, from the grid cell to the stack. That matters because they are fields, and the rest of the page class probably adjusts them when ranges are shown or hidden. To keep a caption from contradicting its dot in that case, I bind the caption's IsVisible and Opacity to the icon. If nothing ever touches those properties, the bindings simply yield the defaults.

A caption that looks like part of a button but ignores taps would be irritating, so it takes the same handler. The catch is the sender: a gesture on a Label would hand the Label to the handler, and a handler that casts its sender to Image would then fail. I have to allow for that, so the caption's tap calls the handler with the icon as sender. Tapping the word "WOT" therefore calls wot_Tapped with fuelRPMCompesationWOTImage, the same call a tap on the red dot makes. Under the present lines there is no word to tap.

The columns have to change as well. Each dot column is a fixed 50 units, which a dot, a gap and "High Cruise" at font size 10 would probably overflow. I make those five columns Auto. Raising the fixed number to suit the longest caption would waste room on "Low" and "WOT", and it would break again with larger system fonts. With a 15-unit dot and a spacing of 3, a caption measuring 30 units gives a column of 48, and one measuring 60 gives 78, where both get 50 today.

Auto columns bring one trap. A column that follows its content also follows the natural size of the artwork, so a large PNG could push its neighbors aside. That is why the dot gets an explicit width and height of 15. This may make the dots look slightly different from today, which is a visible but small effect. It also makes the dot itself a small target, and the tappable caption next to it makes up for that. I leave the caption's vertical options at their default and center the text inside it, so its tap area uses the height the stack gives it.

For the overlays I use a short bar instead of a dot, 16 units wide and 4 high, matching the thickness of the lines on the chart. The shape alone then separates the green real-time bar from the green Low dot, and the captions "Adjustment" and "Live" finish the job. Both keys go into column 1, which is already Auto and receives nothing from the legend placements here. These keys are only a reading aid, so they get no tap handler; hiding overlays would be a separate feature.

The bar has to keep the color of its line. Writing "LimeGreen" and "Green" a second time beside the legend would work today and drift apart the first time someone recolors an overlay. I put the two names in local constants, and both the series brush and the bar read them. The brush converter still receives exactly the same strings, so the lines on the chart look as they do now. The bar turns the same name into a Color through ColorTypeConverter, which accepts these named colors.

The cost is horizontal room. infoLabel sits in column 0, which takes whatever the other columns leave, so a wider legend narrows it. On a small phone with the tuning panel open this could get tight, and it still has to be checked on a device with the longest info text. I keep the captions at font size 10, the size infoLabel uses, and stop them from wrapping, so that each name stays on one line.

Nothing changes for callers. The page is still constructed with the same arguments, and no field is renamed or retyped. The new helpers are local functions, in keeping with PlaceInGrid, so they add nothing to the class. The comment at the top of the file describes what the page contains, so it should mention the captioned legend too.

A test should pin down three things. Each of the five dots shares a parent with a Label carrying the right range name, above all that the brown dot says "Low Cruise" and the orange one "High Cruise", since those two are easiest to swap. Tapping a caption reaches the same handler as its dot, with the image as sender. And the color of each overlay bar agrees with the brush of its series, so that the "Live" bar is Green and the "Adjustment" bar is LimeGreen.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: a landscape chart with five colored series, two overlays and tuning
- * controls, a portrait rotate prompt, and a loading overlay.
+ * Builds the page in code: a landscape chart with five colored series, two overlays, a captioned
+ * legend and tuning controls, a portrait rotate prompt, and a loading overlay.
  */
 using System;
 
@@ -30,6 +30,10 @@
         {
             var brushConverter = new Infragistics.XamarinForms.BrushTypeConverter();
 
+            // Line colors shared by the overlays and their legend keys
+            const string adjustmentColor = "LimeGreen";
+            const string realTimeColor = "Green";
+
             Color ResourceColor(string key) => (Color)Application.Current.Resources[key];
 
             void AddTap(View view, EventHandler handler)
@@ -58,6 +62,51 @@
                 grid.Children.Add(view);
             }
 
+            Label CreateCaption(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    FontSize = 10,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+            }
+
+            StackLayout CreateLegendEntry(View marker, Label caption)
+            {
+                var entry = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3 };
+                entry.Children.Add(marker);
+                entry.Children.Add(caption);
+                return entry;
+            }
+
+            StackLayout CreateRangeEntry(Image icon, string text, EventHandler handler)
+            {
+                // Fixed size, so the artwork does not decide the width of an Auto column
+                icon.WidthRequest = 15;
+                icon.HeightRequest = 15;
+
+                var caption = CreateCaption(text);
+                caption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: icon));
+                caption.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity", source: icon));
+                // The handler gets the dot as sender, whichever part is tapped
+                AddTap(caption, (sender, e) => handler(icon, e));
+                return CreateLegendEntry(icon, caption);
+            }
+
+            StackLayout CreateOverlayKey(string color, string text)
+            {
+                var swatch = new BoxView
+                {
+                    Color = (Color)new ColorTypeConverter().ConvertFromInvariantString(color),
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 16,
+                    HeightRequest = 4
+                };
+                return CreateLegendEntry(swatch, CreateCaption(text));
+            }
+
             // Page settings
             NavigationPage.SetHasNavigationBar(this, false);
             Shell.SetTabBarIsVisible(this, false);
@@ -154,7 +203,7 @@
             legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             for (int i = 0; i < 5; i++)
             {
-                legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
             legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
 
@@ -166,20 +215,25 @@
             };
             PlaceInGrid(legendGrid, infoLabel, 0, 0);
 
+            var overlayKeys = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
+            overlayKeys.Children.Add(CreateOverlayKey(adjustmentColor, "Adjustment"));
+            overlayKeys.Children.Add(CreateOverlayKey(realTimeColor, "Live"));
+            PlaceInGrid(legendGrid, overlayKeys, 0, 1);
+
             fuelRPMCompesationLowImage = CreateIcon("icon_greendot.png", low_Tapped);
-            PlaceInGrid(legendGrid, fuelRPMCompesationLowImage, 0, 2);
+            PlaceInGrid(legendGrid, CreateRangeEntry(fuelRPMCompesationLowImage, "Low", low_Tapped), 0, 2);
 
             fuelRPMCompesationLowCruiseImage = CreateIcon("icon_browndot.png", lowCruise_Tapped);
-            PlaceInGrid(legendGrid, fuelRPMCompesationLowCruiseImage, 0, 3);
+            PlaceInGrid(legendGrid, CreateRangeEntry(fuelRPMCompesationLowCruiseImage, "Low Cruise", lowCruise_Tapped), 0, 3);
 
             fuelRPMCompesationCruiseImage = CreateIcon("icon_bluedot.png", cruise_Tapped);
-            PlaceInGrid(legendGrid, fuelRPMCompesationCruiseImage, 0, 4);
+            PlaceInGrid(legendGrid, CreateRangeEntry(fuelRPMCompesationCruiseImage, "Cruise", cruise_Tapped), 0, 4);
 
             fuelRPMCompesationHighCruiseImage = CreateIcon("icon_orangedot.png", highCruise_Tapped);
-            PlaceInGrid(legendGrid, fuelRPMCompesationHighCruiseImage, 0, 5);
+            PlaceInGrid(legendGrid, CreateRangeEntry(fuelRPMCompesationHighCruiseImage, "High Cruise", highCruise_Tapped), 0, 5);
 
             fuelRPMCompesationWOTImage = CreateIcon("icon_reddot.png", wot_Tapped);
-            PlaceInGrid(legendGrid, fuelRPMCompesationWOTImage, 0, 6);
+            PlaceInGrid(legendGrid, CreateRangeEntry(fuelRPMCompesationWOTImage, "WOT", wot_Tapped), 0, 6);
 
             horizontalGridView.Children.Add(legendGrid);
 
@@ -246,7 +300,7 @@
                 YMemberPath = "Y",
                 Thickness = 4
             };
-            adjustmentOverLay.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString("LimeGreen"));
+            adjustmentOverLay.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString(adjustmentColor));
             chart.Series.Add(adjustmentOverLay);
 
             realTimeOverLay = new ScatterLineSeries
@@ -257,7 +311,7 @@
                 YMemberPath = "Y",
                 Thickness = 4
             };
-            realTimeOverLay.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString("Green"));
+            realTimeOverLay.SetValue(Series.BrushProperty, brushConverter.ConvertFromInvariantString(realTimeColor));
             realTimeOverLay.SetBinding(Series.ItemsSourceProperty, "RPMRealtimeOverlayList");
             chart.Series.Add(realTimeOverLay);
 
